Duplicating a point ignores which kind of point it is. When the action's category is MIDDLE_POINT, the user still gets the window for ordinary points, although adding a middle point opens the middle point window. The outcome is then recorded as a middle point action whose data came from the wrong window. Duplicating a middle point should go through the middle point window. It is acceptable that the user enters the values there as for a newly added middle point, rather than getting a prefilled copy. Ordinary points, and duplicates replayed while a construction loads, must behave as they do now.

The duplicate step has only two paths today. While a construction is loading it casts Data to PointData and uses that. In every other case it creates a ControllerPointWindow and reads an ID from Data, and the comment there says outright that this happens whatever the category. Adding is more careful: it checks Category and picks ControllerMiddlePointWindow for MIDDLE_POINT and ControllerPointWindow for POINT. The header comment claims that Category selects the window wherever one is needed, so duplicating is the exception to the class's own rule.

The consequence is a mismatch between the action and its data. The action keeps its MIDDLE_POINT category, while the PointData it produces comes from the ordinary point window. The class treats the two kinds as different enough to give each its own window, so the data probably lacks whatever makes a middle point what it is. Anything that later trusts the category, such as editing the point, probably then handles a point that never was a middle point.

The most literal remedy would be a prefilled copy in the middle point window, looked up by name as the ordinary branch does by name and side. I don't want to rest on that, because the only way of creating a point through ControllerMiddlePointWindow that this code already relies on is AddPoint. Whether the controller offers a copying call still has to be checked, and inventing one would reach beyond this class. Changing the action's category to POINT instead would make the record consistent, but the user asked for a middle point and would get something else.

So a middle point duplicate goes through the same window as a middle point add. The cost is real and I accept it: the user enters the values again instead of starting from the source point. I think that is better than a convenient copy of the wrong kind, and the header comment says so, to keep the next reader from taking it for an oversight. If a prefilled middle point window becomes available, the new branch in duplicate is the one place to use it.

To keep the two steps from drifting apart again, the choice of window moves out of add into a small private method, addFromWindow, which both call. It keeps add's rule exactly: MIDDLE_POINT and POINT each open their own window, and any other category returns null. The comment in add about other categories leaving pointData null therefore remains true. Duplicate calls the method only for MIDDLE_POINT, and its remaining branch still serves every other category through ControllerPointWindow, so a category that add would ignore is still duplicated as it is now.

Take a duplicate with category MIDDLE_POINT outside loading, with Data holding the ID of a point named M1. Under the present lines the ConstructionLoading test fails, the else branch creates a ControllerPointWindow, and the result is an ordinary window's data under a middle point action. Under the new lines the second test matches, addFromWindow creates a ControllerMiddlePointWindow and returns what AddPoint gives; the ID for M1 is not read. With category POINT and an ID for P1, both versions reach the ControllerPointWindow branch and read the ID, so nothing differs.

Loading is tested first in duplicate and stays first. A saved middle point duplicate made through the ordinary window therefore still replays from its stored PointData, with no window and no attempt to convert it. Cancelling needs nothing new either: if AddPoint returns null, which is probably what a cancelled window gives, the step ends unrecorded, as the header comment describes. Action.cs creates this class with a plain new ActionPoint(), and that keeps working because the constructor and the public surface are untouched.

A test should pin down which controller each category reaches when duplicating: the middle point window for MIDDLE_POINT, the ordinary one for POINT. It should also check that a duplicate replayed during loading opens neither window, and that adding still opens the matching window for both categories and adds nothing for any other. The controllers are created directly, so this is probably easiest to check by hand in the running program unless the windows can be substituted.

@@ -1,7 +1,9 @@
 /*
  * Adds, edits, duplicates and deletes points on the selected station for the POINT and
  * MIDDLE_POINT categories. Where a window is needed, Category selects ControllerPointWindow or
- * ControllerMiddlePointWindow. During loading, every path except delete takes its PointData from
+ * ControllerMiddlePointWindow. Duplicating a middle point opens the same window as adding one, so
+ * its values are entered anew; other points are copied by the name and side in Data.
+ * During loading, every path except delete takes its PointData from
  * Data instead. A null result ends the step unrecorded. Otherwise the change goes to
  * Selection.SelectedStation and is recorded with Project.Instance under the point's name and side.
  */
@@ -42,17 +44,9 @@
             {
                 pointData = (PointData)this.Data;
             }
-            else if (Category == ActionCategory.MIDDLE_POINT)
+            else
             {
-                ControllerMiddlePointWindow cPoint = new ControllerMiddlePointWindow();
-
-                pointData = cPoint.AddPoint();
-            }
-            else if (Category == ActionCategory.POINT)
-            {
-                ControllerPointWindow cPoint = new ControllerPointWindow();
-
-                pointData = cPoint.AddPoint();
+                pointData = addFromWindow();
             }
 
             // Outside loading, a category other than POINT or MIDDLE_POINT leaves pointData null
@@ -67,6 +61,27 @@
             Project.Instance.AddAction(this, new ID(0, 0, pointData.Name, pointData.Side));
         }
 
+        // Opens the window that matches the category and returns the point entered there.
+        // A category other than POINT or MIDDLE_POINT opens no window and gives null.
+        private PointData addFromWindow()
+        {
+            if (Category == ActionCategory.MIDDLE_POINT)
+            {
+                ControllerMiddlePointWindow cMiddlePoint = new ControllerMiddlePointWindow();
+
+                return cMiddlePoint.AddPoint();
+            }
+
+            if (Category == ActionCategory.POINT)
+            {
+                ControllerPointWindow cPoint = new ControllerPointWindow();
+
+                return cPoint.AddPoint();
+            }
+
+            return null;
+        }
+
         private void duplicate()
         {
             PointData pointData = null;
@@ -76,9 +91,15 @@
             {
                 pointData = (PointData)(Data);
             }
+            else if (Category == ActionCategory.MIDDLE_POINT)
+            {
+                // A middle point is edited in ControllerMiddlePointWindow, so its duplicate has to
+                // come from that window too.
+                pointData = addFromWindow();
+            }
             else
             {
-                // Duplicating always uses ControllerPointWindow, whatever the category.
+                // Every other category is duplicated through ControllerPointWindow.
                 ControllerPointWindow cPoint = new ControllerPointWindow();
                 ID chars = (ID)Data;
 
